When two neighbouring points of an edited route sit at the same place, or at opposite ends of the globe, the overlay still asks for a geodesic leg between them, although no single direction joins them. Compass mode does the same with its circle, and so does the drag preview when the mark is dropped on a neighbour. Such pairs should keep their pins but get no leg or circle. The bearing between points less than a centimetre apart should always be 0; today the same spot written as longitude 180 and -180 gives 90 or 270.

The overlay builds a red leg for every consecutive pair of waypoints, and the only condition on it is that the index is above zero. Nothing looks at where the two points are. If a waypoint is repeated, both ends of the GWGeodesic are the same position. The same holds for the compass circle, which takes its centre and its edge point as they come, and for the two white preview legs, which check only that a neighbour exists.

A great circle is fixed by two points only when they are neither the same nor opposite each other. For coincident points there is no direction at all, and for opposite points every direction is equally short. What GWGeodesic does with such a pair I still have to check, but code that interpolates along an arc probably divides by the sine of the angle, which is zero or nearly zero in both cases. At best the object is useless, at worst it carries broken vertices. I would rather not hand it over.

The circle has the same two weak spots for a slightly different reason. Its radius is the distance from centre to edge, so with the edge on the centre it is a point, and with the edge on the far side of the globe it has closed up into a point again. In a compass drag the first case is easy to reach, since the mark stands in for the first or second point and can be moved right onto the other one.

The bearing helper is the numeric side of the same problem. For literally equal coordinates both Atan2 arguments come out as zero and the result is 0, which is a sensible convention. But take (20, 180) to (20, -180), one spot written in two ways. The longitude difference is minus a full turn, its sine in doubles is a residue of about 2.4e-16 instead of zero, and x is zero. Atan2 of a tiny positive number and zero is 90 degrees, so the function reports due east. Swap the points and it reports 270. With the new guard both orders give 0.

That example also decides how I detect a repeated point. Comparing lat and lng for equality is the obvious cheap test, but it misses the 180 and -180 pair, and it misses two points at a pole with different longitudes. Distance handles these already: for the pair above it gives roughly 1.5e-9 metres. So I measure in metres and treat anything under one centimetre as the same place. That is far below any spacing that matters on a route, and far above the rounding residue.

The opposite end needs a wider margin. Near half the circumference the haversine term is close to 1, where Asin is very steep, so a rounding error in the last digit already moves the result by a couple of tenths of a metre. A tolerance of one metre covers that. For (0, 0) to (0, 180) the distance is about 20015087 metres, which is beyond the limit, so the red leg that is requested today is no longer requested. The limit depends on the sphere's radius, so I give the radius a name and let Distance use it too; otherwise the two figures could drift apart. The value stays 6371000, so distances do not change.

I considered drawing an opposite pair as two legs through a pole, since that is a valid shortest way. It would invent a route that the user did not choose, and it needs its own handling when one of the points is itself near a pole. Leaving the leg out is honest about the ambiguity, and any point placed in between settles it.

In the bearing function I guard only the near case. From a point to its opposite, any heading starts a shortest way, so whatever the formula returns is correct and there is no reason to alter it. For coincident points no heading is correct, which is why a fixed value is better than noise. Callers do see this: the path editor stores the result as a waypoint's bearing, and the routing file reader stores it as a mark's course. For points under a centimetre apart these become 0, and for everything else the formula runs exactly as before.

The drawing check goes into one small predicate used at all four places, with the construction calls left where they are. A helper that also builds the leg would have to take the colour and the final flag through as parameters, which gains little. The predicate rejects by two explicit comparisons, so a distance that is not a number fails neither and such a leg is still requested as it is now. Bad coordinates are a separate question and I do not want to hide them here by accident.

Pins are untouched. For a route of (50, -4), (50, -4), (51, -4) the present loop produces three pins and two red legs, the first of zero length. The new one produces three pins and one leg, from the second point to the third. Nothing looks broken on the map, because the skipped leg joins two pins that lie on top of each other. In the drag preview, the white pin still appears when the mark lies on a neighbour, and the leg to the other neighbour is still drawn.

The comment above the preview says that only the missing side at either end is skipped, and that stops being the whole truth, so it has to mention this case as well. The header description of legs and circles gets a sentence for the same reason, and the bearing summary states the 0 result.

Tests should pin the bearing for (20, 180) to (20, -180) in both orders at 0, and an ordinary due west bearing at 270, so the guard is shown not to reach too far. For drawing, I would count the geodesics for a route with a repeated point, for one with opposite points, and for a compass whose first two points coincide, where no circle may appear while both pins do. A pair a few metres apart should still get its leg.

@@ -2,8 +2,10 @@
  * Turns the route being edited into GL drawing objects. Each waypoint gets a red pin, with the
  * selected one in blue, and consecutive points are joined by red geodesic legs. Compass mode adds
  * a geodesic circle from the first two points, and a dragged mark gets white legs to its
- * neighbours. The result is cached and reused until the path editor reports a change. Static
- * helpers give great-circle distance in metres and initial bearing in degrees.
+ * neighbours. Two points at the same place, or opposite each other on the globe, fix no single
+ * great circle, so they keep their pins but get no leg or circle. The result is cached and reused
+ * until the path editor reports a change. Static helpers give great-circle distance in metres and
+ * initial bearing in degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
     public class EditablePathOverlay : IWorldOverlay, IGlobalGLOverlay
     {
+        const double EarthRadius = 6371000;
+
+        // Points closer than this count as one place. It is far above rounding noise (longitudes 180
+        // and -180 come out about 1e-9 m apart) and far below any useful leg.
+        const double SamePlaceMetres = 0.01;
+
+        // Points this close to half the circumference apart count as opposite. The margin is wider
+        // because Asin is steep near 1 and the distance is only good to some tenths of a metre there.
+        const double OppositeMetres = 1.0;
+
         bool isCompass;
         List<GlobalGLObject> drawing;
 
@@ -50,7 +62,8 @@
             WayPoint sel = edit.selected, mark = edit.movingMark;
             for (int i = 0; i < pts.Count; i++)
             {
-                if (i > 0)
+                // Repeated or opposite points get their pins, but no leg between them.
+                if (i > 0 && HasGreatCircle(pts[i - 1], pts[i]))
                     res.Add(new GWGeodesic(pts[i - 1].lat, pts[i - 1].lng, pts[i].lat, pts[i].lng, Colors.Red, false));
                 res.Add(new GWPin(pts[i].lat, pts[i].lng, pts[i] == sel ? Colors.Blue : Colors.Red, pts[i] == sel ? 4 : 3, 1.02));
             }
@@ -60,22 +73,37 @@
                 // stands in for it, so the circle follows the drag.
                 var c = mark != null && sel == pts[0] ? mark : pts[0];
                 var t = mark != null && sel == pts[1] ? mark : pts[1];
-                res.Add(new GWGeodesicCircle(c.lat, c.lng, t.lat, t.lng, Colors.Red, true));
+                // With the edge point on the centre, or opposite it, the circle shrinks to a point.
+                if (HasGreatCircle(c, t))
+                    res.Add(new GWGeodesicCircle(c.lat, c.lng, t.lat, t.lng, Colors.Red, true));
             }
             // idx is -1 when nothing is selected, and then no drag preview is drawn. The preview
             // joins the mark to the selected point's neighbours, skipping the missing side at
-            // either end.
+            // either end and any neighbour that the mark lies on or is opposite to.
             int idx = pts.IndexOf(sel);
             if (mark != null && idx >= 0)
             {
-                if (idx > 0)
+                if (idx > 0 && HasGreatCircle(pts[idx - 1], mark))
                     res.Add(new GWGeodesic(pts[idx - 1].lat, pts[idx - 1].lng, mark.lat, mark.lng, Colors.White, true));
-                if (idx < pts.Count - 1)
+                if (idx < pts.Count - 1 && HasGreatCircle(mark, pts[idx + 1]))
                     res.Add(new GWGeodesic(mark.lat, mark.lng, pts[idx + 1].lat, pts[idx + 1].lng, Colors.White, true));
                 res.Add(new GWPin(mark.lat, mark.lng, Colors.White, 4, 1.02));
             }
             drawing = res;
             return res;
+        }
+
+        /// <summary>
+        /// True when exactly one great circle runs through both points. Points at the same place
+        /// have no direction between them, and between opposite points every direction is equally
+        /// short, e.g. (0, 0) and (0, 180).
+        /// </summary>
+        static bool HasGreatCircle(WayPoint a, WayPoint b)
+        {
+            double d = ComputeDistance(a, b);
+            bool samePlace = d < SamePlaceMetres;
+            bool opposite = d > Math.PI * EarthRadius - OppositeMetres;
+            return !samePlace && !opposite;
         }
 
         public static double deg2rad(double deg)
@@ -96,15 +124,20 @@
         {
             double sLat = Math.Sin(deg2rad(lat2 - lat1) / 2), sLng = Math.Sin(deg2rad(lng2 - lng1) / 2);
             double a = sLat * sLat + Math.Cos(deg2rad(lat1)) * Math.Cos(deg2rad(lat2)) * sLng * sLng;
-            return 2 * 6371000 * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+            return 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1, a)));
         }
 
         /// <summary>
         /// Atan2 returns -180..180 degrees, and adding 360 before the modulo maps this to 0..360,
-        /// e.g. due west -90 becomes 270.
+        /// e.g. due west -90 becomes 270. Points less than a centimetre apart have no bearing and
+        /// always give 0.
         /// </summary>
         public static double DegreeBearing(double lat1, double lng1, double lat2, double lng2)
         {
+            // Without this, one place written as longitude 180 and -180 gives 90 or 270 from rounding
+            // noise. Opposite points need no such check: every heading between them is a shortest way.
+            if (Distance(lat1, lng1, lat2, lng2) < SamePlaceMetres)
+                return 0;
             double dLng = deg2rad(lng2 - lng1), p1 = deg2rad(lat1), p2 = deg2rad(lat2);
             double y = Math.Sin(dLng) * Math.Cos(p2);
             double x = Math.Cos(p1) * Math.Sin(p2) - Math.Sin(p1) * Math.Cos(p2) * Math.Cos(dLng);
